The enemy vision forgets the player the instant line of sight breaks. Once the player steps behind a wall or leaves the cone, the enemy has no idea where they were or which way they were heading. Every behaviour tree that asks whether the player is seen gets a flat "no", so enemies cannot search or give chase. The vision component should keep a short-lived memory of the player after losing sight: where they were last seen, how long ago, and a rough guess of where they are now. Existing sight queries must answer exactly as today.

Right now ActualizarVista throws away the previous contents of listVistos. It allocates a fresh 20-slot array, resets contVistos and refills it from ComprobarVistaPorTag. VeoPlayer then only scans that array for a Player tag. The whole notion of "seeing" lives in a single snapshot. Nothing survives from one call to the next, so an enemy that saw the player half a second ago and one that never saw them look the same to the caller.

The behaviour tree scripts in the program all follow the same pattern. They fetch the component, call ActualizarVista and then branch on VeoPlayer. So the moment the raycast in VistaConfirmado hits a wall instead of the player, that branch flips to false and the tree falls back to whatever it does when idle. A chase cannot continue around a corner.

The fix belongs here and not in each behaviour tree. This component is the only place that knows when a sighting happened and what the player's transform was at that moment. If every tree kept its own memory, three scripts would repeat the same bookkeeping and could drift apart. It is better to record the sighting at the end of ActualizarVista, where the fresh list is complete, and to expose read-only queries next to VeoPlayer.

I want three pieces of state: the last known position, the time of that sighting, and an estimated velocity built from two consecutive sightings. Position and time alone already let a tree walk to the last known spot. The velocity lets it aim where the player was heading, which matters more when the player breaks line of sight while running past a doorway. I will also store the GameObject that produced the sighting. Then the velocity is only estimated between two sightings of the same player, and never between two different Player-tagged objects, which would produce a nonsense jump.

If several players are in view, the memory should follow one of them. After the loop I walk listVistos from index 0 to contVistos, skip anything not tagged Player and keep the nearest by magnitude. This matches how VeoCebo already picks the nearest bait. Slots below contVistos are always filled, so no null check is needed in that loop, unlike the foreach loops over the whole array in the Veo methods.

The velocity rule is this. If the nearest seen player is the same object as last time and the gap dt since the previous sighting is no more than tiempoMemoria, the velocity becomes the position change divided by dt, but only when dt is greater than zero. If ActualizarVista runs twice in the same frame, dt is zero and the old estimate is kept instead of dividing by zero. If it is a different player, or the memory had already expired, the velocity resets to zero, so a stale estimate never carries over. ultimoVistoPlayer starts at negative infinity, so the first sighting always produces a dt of infinity and lands in the reset branch.

The read side is a method that returns whether the player is still remembered and gives back an estimated position through an out parameter. It computes the time since the last sighting. If that exceeds tiempoMemoria it returns false. Otherwise it returns the last position plus the velocity times the elapsed time, with the elapsed time clamped by maxPrediccion. Without the clamp, a player who was sprinting when lost would be projected far through walls after a few seconds. With one second as the default, the guess stays within a plausible stride. While the player is actually in view the elapsed time is zero, so the answer is simply the current position.

A worked case. The player is seen at (0,0,0) at time 1.0 and again at (2,0,0) at time 1.5, then goes behind cover. The stored velocity is (4,0,0). At time 2.5 the query sees 1.0 seconds elapsed, which is within the 3.0 default, so it returns true with (2,0,0) + (4,0,0) × min(1.0, 1.0) = (6,0,0). At time 5.0 the elapsed time is 3.5, above tiempoMemoria, and it returns false. Under the present lines the same sequence gives only VeoPlayer true at 1.0 and 1.5 and false from then on, with no position at all.

I also want a plain accessor for the time since the last sighting, so a tree can, for example, give up a search after a while without picking a number tied to tiempoMemoria. And I want a way to wipe the memory for cases such as the player dying and respawning, where chasing the old position would look wrong. Wiping sets the stored player to null, zeroes the velocity and puts ultimoVistoPlayer back to negative infinity, so the next sighting starts fresh.

The two tunables, tiempoMemoria and maxPrediccion, are public floats next to periodoVer, anguloVer and disVer, so designers can tune them per enemy in the inspector like the existing ones. The private state sits with the other private fields. Initialising ultimoVistoPlayer in the field declaration rather than in Start means a query made before Start has run still reports "not remembered" and does not rely on a default of zero, which would wrongly look like a sighting at time zero.

VeoPlayer, VeoCebo and VeoTrampa stay untouched, as do listVistos and its 20-slot cap. Every caller that calls ActualizarVista and then VeoPlayer gets the same booleans as before. The only new work inside ActualizarVista is one pass over at most 20 entries, which costs nothing next to the FindGameObjectsWithTag calls and raycasts already there.

For debugging I add an OnDrawGizmosSelected that, while playing and while the player is remembered, draws a sphere at the last known position, a line to the predicted position and a sphere there. Without it, tuning tiempoMemoria and maxPrediccion in the editor would mean guessing. It guards on Application.isPlaying so it does not draw stale values in edit mode.

Two limits are worth knowing. First, the memory only updates when ActualizarVista runs. If a tree calls it every frame, dt is small and the velocity will be noisy. If the call is throttled, the estimate is smoother but coarser. This is inherent to sampling and probably acceptable for a rough chase target. Second, the stored position is the player's pivot, not the one-unit-raised point that VistaConfirmado aims at, because a pathfinding target wants ground level. I also update the header comment so it says that ActualizarVista now also refreshes the player memory.

A test should pin down several things: that the memory reports false before any sighting, that it reports the exact current position with zero elapsed time while the player is in view, and the (0,0,0) to (2,0,0) extrapolation above, including the clamp at maxPrediccion when more than one second passes. It should also check expiry just past tiempoMemoria, that a sighting of a different player resets velocity to zero, and that wiping the memory makes the next query return false.

@@ -2,7 +2,9 @@
  * Line-of-sight vision for an enemy. ActualizarVista rebuilds a list of up to 20 seen objects
  * tagged Player, Utensilio or Trampa. An object counts as seen when VistaConfirmado finds it
  * inside the view cone and a raycast up to disVer hits it first. VeoPlayer, VeoCebo and VeoTrampa
- * only read that list, so ActualizarVista must run before them. TiempoDeVer paces checks to one
+ * only read that list, so ActualizarVista must run before them. ActualizarVista also records the
+ * nearest seen player (position, time and an estimated velocity) so the enemy keeps a memory of
+ * it for tiempoMemoria seconds after losing sight. TiempoDeVer paces checks to one
  * per periodoVer seconds.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
     public float periodoVer = 0.5f;
     public float anguloVer = 70.0f;
     public float disVer = 100.0f;
+    // Segundos que el enemigo recuerda al jugador tras perderlo de vista
+    public float tiempoMemoria = 3.0f;
+    // Segundos maximos que se extrapola la posicion con la velocidad estimada
+    public float maxPrediccion = 1.0f;
 
     public float contVer;
 
@@ -19,6 +25,11 @@
     private GameObject[] listPosibles;
     private GameObject[] listVistos;
     private int contVistos;
+
+    private GameObject playerRecordado;
+    private Vector3 ultimaPosPlayer;
+    private Vector3 velPlayer;
+    private float ultimoVistoPlayer = -Mathf.Infinity;
     
 
 	// Use this for initialization
@@ -58,6 +69,39 @@
         {
             ComprobarVistaPorTag(tag);
         }
+        RegistrarPlayer();
+    }
+
+    private void RegistrarPlayer()
+    {
+        // Nos quedamos con el jugador visto mas cercano
+        GameObject visto = null;
+        for (int i = 0; i < contVistos; i++)
+        {
+            GameObject objeto = listVistos[i];
+            if (objeto.tag != "Player")
+                continue;
+            if (visto == null || (objeto.transform.position - transform.position).magnitude < (visto.transform.position - transform.position).magnitude)
+                visto = objeto;
+        }
+
+        if (visto == null)
+            return;
+
+        Vector3 pos = visto.transform.position;
+        float dt = Time.time - ultimoVistoPlayer;
+        // Solo estimamos velocidad entre dos avistamientos del mismo jugador sin haberlo olvidado
+        if (visto == playerRecordado && dt <= tiempoMemoria)
+        {
+            if (dt > 0)
+                velPlayer = (pos - ultimaPosPlayer) / dt;
+        }
+        else
+            velPlayer = Vector3.zero;
+
+        playerRecordado = visto;
+        ultimaPosPlayer = pos;
+        ultimoVistoPlayer = Time.time;
     }
 
     private void ComprobarVistaPorTag(string tag)
@@ -129,6 +173,30 @@
         }
 
         return false;
+    }
+
+    public bool RecuerdoPlayer(out Vector3 posicion)
+    {
+        posicion = ultimaPosPlayer;
+        float tiempo = TiempoSinVerPlayer();
+        if (tiempo > tiempoMemoria)
+            return false;
+
+        // Extrapolamos con la velocidad estimada, sin pasar de maxPrediccion segundos
+        posicion = ultimaPosPlayer + velPlayer * Mathf.Min(tiempo, maxPrediccion);
+        return true;
+    }
+
+    public float TiempoSinVerPlayer()
+    {
+        return Time.time - ultimoVistoPlayer;
+    }
+
+    public void OlvidarPlayer()
+    {
+        playerRecordado = null;
+        velPlayer = Vector3.zero;
+        ultimoVistoPlayer = -Mathf.Infinity;
     }
 
         public bool VeoCebo(out GameObject cebo)
@@ -171,4 +239,17 @@
 
             return false;
         }
+
+    void OnDrawGizmosSelected()
+    {
+        Vector3 posicion;
+        if (!Application.isPlaying || !RecuerdoPlayer(out posicion))
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(ultimaPosPlayer, 0.5f);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(ultimaPosPlayer, posicion);
+        Gizmos.DrawWireSphere(posicion, 0.5f);
+    }
 }
